Numeric text boxes judge each character alone, so they refuse good numbers and accept broken ones. A whole-number box cannot take a negative value, typed or pasted. A decimal box refuses a pasted "12.5" yet lets a minus sign land mid-number, and refuses a separator even when it would replace the selected one.

Both numeric patterns should treat the box as holding one number: a single minus, only at the very front with nothing before it, and in decimal boxes at most one separator. Whole-number boxes whose minimum is zero or more keep refusing the minus. Other patterns stay unchanged.

The numeric filter looks at the incoming characters and almost never at the place they land in. HandleTextInput sends typed text to ValidateInputText, and CheckPastedInput sends a paste through the same method one character at a time. The only look at the existing contents is the separator test under FloatOnly, which asks whether Text already holds a '.' or a ','. Everything else is decided without knowing where the caret is or what is selected.

That produces errors in both directions. Under IntOnly the rule is int.TryParse on the piece it receives, and a lone "-" does not parse. A minus sign typed by itself is therefore always refused, and a pasted "-5" fails at its first character. A negative whole number simply cannot be entered by either route, although the range properties are plain doubles and accept a negative minimum.

Under FloatOnly the minus has the opposite problem. The character rule admits digits and minus signs with no regard to order, so "3-4" or "--5" goes through both typing and pasting. Separators differ by route: typing has a special branch for them, pasting has none, so a pasted "12.5" is cancelled at the '.'.

The separator branch also ignores the selection. Take a FloatOnly box with "3.1" in it and everything selected. Typing ',' would replace the whole text, so the result holds exactly one separator, but the present test sees the '.' in Text and sets Handled. With the new check the text before the selection is empty, the text after it is empty, nothing that stays contains a separator, and the ',' is accepted. With the caret merely at the end of "3.1", the '.' stays and the ',' is still refused.

I want to split the decision into two questions. The first is whether the characters are allowed at all, and that remains the job of ValidateInputText. The second is whether the input fits at the position it is about to take, which needs the text on either side of the selection. Typing and pasting both ask both questions, so the two routes can no longer disagree about the same number.

The obvious alternative is to build the complete resulting string and run double.TryParse or int.TryParse over it. I decide against that because valid numbers pass through unparsable states while being typed: "-" alone is the first keystroke of "-7". Parsing would also bring in the culture's idea of separators, whereas the filter accepts both '.' and ','. Finally, int.TryParse on the result would impose a length limit that typing digit by digit does not have today.

Matching the whole result against a pattern has a subtler drawback. Text may come from a binding in a form the pattern does not cover, for example "1E-05", and then every keystroke would be refused until the user clears the box. So I judge only what the input adds. Typing a 3 at the end of "1E-05" brings no sign and no separator and does not stand in front of a leading minus, so it is accepted as it is now.

The sign rule has two halves. Any minus in the input must be its first character and must land at the start of the box. Also, if a leading minus stays in place after the selection is replaced, nothing may be inserted in front of it. Without the second half, typing 3 at the start of "-5" would still yield "3-5", and a second minus there would yield "--5". If the old minus is part of the selection, it is going away and does not count.

A paste shows the difference clearly. Put "-12.5" into an empty FloatOnly box: today the '-', the '1' and the '2' pass and the '.' cancels the paste. Under the new rules the '.' passes as a separator, the only minus is at index 0 with nothing before it, there is one separator and none in the remaining text, so the paste goes in. Pasting "1,234.5" is still cancelled, now because it carries two separators.

Allowing the minus under IntOnly is a visible change, and some boxes may count on never receiving one. Where NumericalValueRangeMinimum is zero or more, a minus can only lead to a value below the minimum, so ValidateIntOnlyInputText keeps refusing it there. The comparison is written so that the NaN default counts as no minimum and lets the sign through. I leave FloatOnly out of this restriction, because a minus is accepted there today whatever the minimum is, and refusing it would be a new behaviour with no need behind it.

The existing protected methods are extension points, so I keep their names and signatures and also the size of the pieces they are given: the typed text as it arrives, and single characters for a paste. Separators continue to bypass ValidateInputText when typed, and now bypass it when pasted too, so an override that only knows digits and minus does not start rejecting typed separators. The position check is itself overridable, since a derived box with a wider character rule, such as one for exponents, would need its own idea of where a minus may stand.

Boxes with other input patterns are outside all of this. The position check returns true for them straight away, and the character check still goes to ValidateInputText. LanreLixDataGridTextColumn creates its box with the parameterless constructor and sets StylePattern, and both keep working as they are. Within the numeric patterns, one consequence deserves mention: a box that accepts line breaks is still treated as one number, so a minus at the start of a second line is refused.

Some corners remain. A pasted "1,234" is accepted with the comma as its one separator, just as it can already be typed; whether it means a thousand or a fraction depends on whoever parses it. Empty input has no position to judge and passes that part of the check. Text dropped with the mouse probably reaches the same pasting handler with the caret already moved to the drop point, but that still has to be checked by hand, especially for a drag within one box.

Tests should pin the results rather than the helpers. For IntOnly: "-" accepted at the start of an empty box, refused after "5", and refused with a minimum of 0; "-5" pasted into an empty box. For FloatOnly: "12.5" pasted, "3-4" and "1.2.3" cancelled, ',' accepted over a fully selected "3.1" and refused at its end, and 3 refused in front of "-5" but accepted when the minus is selected. One case with the default pattern should confirm that arbitrary text still passes.

@@ -1,8 +1,9 @@
 /*
  * Extends TextBox with numeric input filtering, a range check, a focus trigger property and a
  * command run on Enter. Typed text passes through OnPreviewTextInput and HandleTextInput, and
- * pasted text through CheckPastedInput; both use ValidateInputText, which picks a character rule
- * by InputPattern. Each text change re-runs ValidateValueRange, which sets
+ * pasted text through CheckPastedInput. Both ask two questions: ValidateInputText picks a
+ * character rule by InputPattern, and ValidateInputPlacement checks that the input fits between
+ * the text before and after the selection. Each text change re-runs ValidateValueRange, which sets
  * IsNumericalValueOutOfRange, and pushes Text to its binding source when IsTextCoerced is set.
  * Return (or Ctrl+Return in multi-line mode) and the class-wide ClearText command both end in
  * RaiseCommand, which trims Text before invoking Command.
@@ -24,7 +25,9 @@
   {
     /// <summary>
     /// Selects the character rule in ValidateInputText. It also gates the range check and the Space
-    /// blocking. The default is SiEInputPatternTextBox.Default.
+    /// blocking. The default is SiEInputPatternTextBox.Default. IntOnly and FloatOnly treat the
+    /// content as one number: ValidateInputPlacement keeps a minus sign at the very front, and
+    /// under FloatOnly it allows a single decimal separator.
     /// </summary>
     public static readonly DependencyProperty InputPatternProperty = DependencyProperty.Register("InputPattern", typeof(SiEInputPatternTextBox), typeof(LanreLixTextBox),
         new FrameworkPropertyMetadata(SiEInputPatternTextBox.Default));
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// The NaN default leaves range checking off. Both bounds must be set and must differ before
-    /// ValidateValueRange compares anything.
+    /// ValidateValueRange compares anything. Independently of the maximum, a minimum of zero or
+    /// more makes IntOnly refuse the minus sign.
     /// </summary>
     public static readonly DependencyProperty NumericalValueRangeMinimumProperty = DependencyProperty.Register("NumericalValueRangeMinimum", typeof(double), typeof(LanreLixTextBox),
       new FrameworkPropertyMetadata(Double.NaN, NumericalValueRangeChanged));
@@ -269,10 +273,10 @@
     }
 
     /// <summary>
-    /// Validates a paste one character at a time with the same rule as typing; any failing
-    /// character cancels the whole paste, as does data that is not a string. Under FloatOnly,
-    /// "12.5" is cancelled because '.' fails the digit-and-minus check. A separator only gets in by
-    /// typing, through HandleTextInput.
+    /// Validates a paste with the same rules as typing: first each character on its own, then the
+    /// whole pasted text at the place it is going to take. Any failure cancels the whole paste, as
+    /// does data that is not a string. Under FloatOnly, "12.5" is accepted in an empty box, while
+    /// "1.2.3" and "3-4" are cancelled.
     /// </summary>
     private void CheckPastedInput(object sender, DataObjectPastingEventArgs e)
     {
@@ -281,11 +285,15 @@
         String pastedStringData = e.DataObject.GetData(typeof(string)).ToString();
         foreach (char c in pastedStringData)
         {
-          if (!this.ValidateInputText(c.ToString()))
+          if (!this.ValidateInputCharacters(c.ToString()))
           {
             e.CancelCommand();
             return;
           }
+        }
+        if (!this.ValidateInputPlacement(pastedStringData))
+        {
+          e.CancelCommand();
         }
       }
       else
@@ -324,33 +332,106 @@
     }
 
     /// <summary>
-    /// Accepts text that int.TryParse can read. "7" passes, while a lone "-" or "a" fails, so a
-    /// minus sign arriving as a single character is rejected.
+    /// Accepts text that int.TryParse can read, and a lone "-" as the start of a negative number.
+    /// "7" passes and "a" fails. The lone "-" fails when NumericalValueRangeMinimum is zero or
+    /// more, because no negative number can be in range then.
     /// </summary>
     protected virtual bool ValidateIntOnlyInputText(string inputText)
     {
+      if (inputText.Equals("-"))
+      {
+        // Negated on purpose: the NaN default compares as false and so permits the sign.
+        return !(this.NumericalValueRangeMinimum >= 0);
+      }
       int intVal;
       return (int.TryParse(inputText, out intVal));
     }
 
     /// <summary>
-    /// Setting Handled blocks the input. Under FloatOnly, a '.' or ',' skips the character check
-    /// and is blocked only when Text already holds either separator: with "3.1" a ',' is rejected,
-    /// with "31" it is accepted. All other input goes through ValidateInputText.
+    /// Setting Handled blocks the input. It is blocked when its characters are not allowed by the
+    /// pattern, or when they do not fit at the current selection.
     /// </summary>
     protected virtual void HandleTextInput(TextCompositionEventArgs e)
     {
-      if (this.InputPattern == SiEInputPatternTextBox.FloatOnly && (e.Text.Equals(".") || e.Text.Equals(",")))
-      {
-        if (this.Text.Contains(".") || this.Text.Contains(","))
-        {
-          e.Handled = true;
-        }
-      }
-      else if (!this.ValidateInputText(e.Text))
+      if (!this.ValidateInputCharacters(e.Text) || !this.ValidateInputPlacement(e.Text))
       {
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Under FloatOnly, a single '.' or ',' skips the character rule; ValidateInputPlacement
+    /// decides about it. All other input goes through ValidateInputText.
+    /// </summary>
+    private bool ValidateInputCharacters(string inputText)
+    {
+      if (this.InputPattern == SiEInputPatternTextBox.FloatOnly && inputText.Length == 1 && IsSeparator(inputText[0]))
+      {
+        return true;
+      }
+      return this.ValidateInputText(inputText);
+    }
+
+    /// <summary>
+    /// Checks whether the input may replace the current selection. Only what the input adds is
+    /// judged, never the text already there, so a bound value such as "1E-05" can still be edited.
+    /// Patterns other than IntOnly and FloatOnly accept every placement.
+    /// </summary>
+    protected virtual bool ValidateInputPlacement(string inputText)
+    {
+      bool isFloat = this.InputPattern == SiEInputPatternTextBox.FloatOnly;
+      if (!isFloat && this.InputPattern != SiEInputPatternTextBox.IntOnly)
+      {
+        return true;
+      }
+      if (String.IsNullOrEmpty(inputText))
+      {
+        return true;
+      }
+
+      // The selected text is going to be replaced, so it does not count.
+      string textBefore = this.Text.Substring(0, this.SelectionStart);
+      string textAfter = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+
+      if (!ValidateSignPlacement(inputText, textBefore, textAfter))
+      {
+        return false;
+      }
+      return !isFloat || ValidateSeparatorPlacement(inputText, textBefore + textAfter);
+    }
+
+    /// <summary>
+    /// Allows a minus sign only as the very first character of the box. With the caret in front of
+    /// "-5", both "3" and "-" are rejected.
+    /// </summary>
+    private static bool ValidateSignPlacement(string inputText, string textBefore, string textAfter)
+    {
+      // Nothing may be put in front of a leading sign that stays.
+      if (textBefore.Length == 0 && textAfter.StartsWith("-", StringComparison.Ordinal))
+      {
+        return false;
+      }
+      int lastSign = inputText.LastIndexOf('-');
+      return lastSign < 0 || (lastSign == 0 && textBefore.Length == 0);
+    }
+
+    /// <summary>
+    /// Allows one separator, '.' or ',', in the input and the remaining text together. Input
+    /// without a separator always passes.
+    /// </summary>
+    private static bool ValidateSeparatorPlacement(string inputText, string remainingText)
+    {
+      int separatorCount = inputText.Count(c => IsSeparator(c));
+      if (separatorCount == 0)
+      {
+        return true;
+      }
+      return separatorCount == 1 && !remainingText.Any(c => IsSeparator(c));
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return c == '.' || c == ',';
     }
 
 
